Each shared service in ServicesPlugIn is described in two distant places, a field in one long block and a property much further down, and several of the private names do not match the property they serve. On top of that, the validator only works if its field stays below another one, which a comment has to warn about. Please tidy this so each service can be read and changed in one spot and no declaration relies on its position. Callers must still get the same shared objects and the same validator; the order in which the objects are created may change.

The class hands out ten shared objects, and for each of them there is a static readonly field in one block near the top and a property further down that returns it. Nothing links the two halves except the field name, so whoever changes a service has to find both and keep them in step by eye.

The names make that harder than it should be. FactoryCommandId returns _FactoryCommanId, which has a letter missing. BuilderPlugInServices returns _BuilderPlugIn, FactoryProcessor returns _FactoryPlugInProcessor, and FactoryPlugInProcessorHandler returns defaultFactoryPlugInProcessorHandler, which drops the underscore convention altogether. The other six follow the pattern of an underscore plus the property name, so these four are simply exceptions that a reader has to learn.

The second problem is the real trap. _ValidatorPlugInType is initialised by GetValidator, and GetValidator calls _FactoryPlugIn.GetType(). C# runs static field initialisers in textual order, so this works only because _FactoryPlugIn is declared higher up. The comment above the validator field says exactly that, and the header comment repeats it. A rule that lives only in comments is easy to break while tidying, and the compiler says nothing when it happens.

The dependency is also unnecessary. _FactoryPlugIn is readonly and is assigned new FactoryPlugIn(), so its runtime type can only be FactoryPlugIn. Asking the instance for its type therefore gives the same Type object as typeof(FactoryPlugIn), and the existing comment in GetValidator already explains that this class is the one being read. Naming the class directly gives the attribute helper the same argument and removes the need for an object to exist first.

There is one point about name lookup to settle. The class also has a property called FactoryPlugIn, so I want to be sure that typeof(FactoryPlugIn) means the type. It does, because typeof takes a type name and lookup in that position ignores properties. The present initialiser, new FactoryPlugIn(), already depends on the same rule.

Two cases show what changes. With the declarations as they stand and the attribute on FactoryPlugIn, the helper receives the FactoryPlugIn type and false, and the property returns the attribute; with typeof the helper receives the same two arguments and the result is the same. If the attribute is taken off, both forms yield null, as the comment describes. Now suppose somebody moves the validator field above _FactoryPlugIn. Today _FactoryPlugIn is still null when GetType() is called, so a NullReferenceException is thrown inside the type initialiser and surfaces as a TypeInitializationException on first use of the class. With the class named directly, the same move is harmless.

Once position no longer matters, the fields can leave the block and sit directly above the properties that return them. That puts the concrete class, the interface and the public property of each service within a few lines of each other. GetValidator goes down beside ValidatorPlugInType for the same reason, since that property is the only thing it serves. The four odd names become _FactoryCommandId, _BuilderPlugInServices, _FactoryProcessor and _FactoryPlugInProcessorHandler. All of them are private, so no other class can be using the old ones in code.

I considered dropping the separate fields and letting instance properties hold their own values. That would be shorter, but it would build a fresh set of objects for every instance, whereas the constructor comment promises that any number of instances share the same ones. The component plug-in class does services = new ServicesPlugIn(), and what it gets today is the shared set, so the fields have to remain static. I also considered fixing only the validator lookup and leaving the block alone. That removes the trap but keeps the split between field and property, which is the part people meet every time they touch a service.

Moving the fields does change the order in which the objects are built. At present the command id factory comes first and the plug-in factory sixth; afterwards the tree command id factory comes first and the plug-in factory second, with the validator still last. Every one of these constructors is called without arguments, and the only ordering rule the comments record is the validator's, so the services are probably independent of each other. It still has to be checked that none of those constructors reaches back into ServicesPlugIn while the type is initialising, because such a call would be sensitive to the order.

GetPlugInfo has to follow the builder's new name, and it keeps delegating to the same static object that BuilderPlugInServices returns. Its comment, which says both routes go through the same builder, therefore stays true. The FactoryCommandId getter is spread over more lines than its neighbours; as its return statement changes anyway, I put it in the same one-line form. It stays virtual, as does FactoryPlugInInfo, so a derived service set can still override either of them.

Several comments need care because they describe the arrangement I am changing. The header must stop saying that the validator depends on field order and should say where the fields now live. The note that the validator field must stay after _FactoryPlugIn has to go, since it would be false. The remark that the fields are created at type initialisation and never replaced can go with the block, because the readonly static declarations state it themselves. The comment inside GetValidator should explain why the class is named directly, so that nobody puts the instance lookup back.

Nothing changes in when initialisation happens. The fields are still static with inline initialisers, I am not adding a static constructor, and the validator is still computed once and kept. The comment in ValidatorPlugInType about the value being fixed for the life of the AppDomain therefore holds as it is.

A test should pin down sharing and the validator. Two separate instances should return reference-equal objects from each of the ten properties, which would catch any slip into per-instance state. ValidatorPlugInType should be non-null exactly when FactoryPlugIn carries OxValidatorPlugInTypeAttribute. It is also worth asserting that every property is non-null apart from the validator, because a field paired with the wrong property would mostly fail to compile given the distinct interfaces, but a missing initialiser would not.

@@ -2,8 +2,9 @@
  * Provides a fixed set of plug-in service objects. Each factory, builder and handler is created
  * once in a static readonly field, and every instance of the class hands out those same shared
  * objects through its properties. GetPlugInfo passes the assembly straight to the shared builder.
- * The validator is worked out once during type initialisation from an attribute on the plug-in
- * factory's type, so it depends on the field order described below.
+ * Each of those fields sits directly above the property that returns it. The validator is worked
+ * out once during type initialisation from an attribute on the FactoryPlugIn class itself, so no
+ * field here reads another one and their order does not matter.
  */
 using System;
 using System.Security.Permissions;
@@ -15,37 +16,6 @@
     internal class ServicesPlugIn : IOxPlugInServices
     {
         /// <summary>
-        /// Reads the validator attribute from FactoryPlugIn's type; it yields null if that
-        /// attribute is removed.
-        /// </summary>
-        static private IOxValidatorPlugInType GetValidator()
-        {
-            // The lookup uses the runtime type of the factory object, which is FactoryPlugIn, not
-            // the IOxFactoryPlugIn interface, so the attribute is read from that class.
-            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxValidatorPlugInTypeAttribute, Type>(_FactoryPlugIn.GetType(), false);
-
-        }
-
-        /// <summary>
-        /// These are created when the type initialises, before any instance exists, and being
-        /// readonly they are never replaced afterwards.
-        /// </summary>
-        readonly static IOxFactoryCommandId _FactoryCommanId =new FactoryCommandId();
-        readonly static IOxFactoryPlugInInfo _FactoryPlugInInfo = new FactoryPlugInInfo();
-        readonly static IOxBuilderPlugInServices _BuilderPlugIn = new BuilderPlugInServices();
-        readonly static IOxFactoryPlugInActionInfo _FactoryPlugInActionInfo = new FactoryPlugInActionInfo();
-        readonly static IOxFactoryPlugInProcessor _FactoryPlugInProcessor = new FactoryPlugInProcessor();
-        readonly static IOxFactoryPlugIn _FactoryPlugIn = new FactoryPlugIn();
-        readonly static IOxFactoryPlugInProcessorHandler defaultFactoryPlugInProcessorHandler = new FactoryPlugInProcessorHandler();
-        readonly static IOxFactoryTreeCommandId _FactoryTreeCommandId = new FactoryTreeCommandId();
-        readonly static IOxFactoryCommandIdInfo _FactoryCommandIdInfo = new FactoryCommandIdInfo();
-        /// <summary>
-        /// Must stay after _FactoryPlugIn, because static fields initialise in textual order and
-        /// GetValidator reads _FactoryPlugIn.
-        /// </summary>
-        readonly static IOxValidatorPlugInType _ValidatorPlugInType = ServicesPlugIn.GetValidator();
-
-        /// <summary>
         /// The constructor is empty because all state is static, so any number of instances share
         /// the same objects.
         /// </summary>
@@ -56,11 +26,13 @@
 
         #region IOxServicesPlugIn Members
 
+        readonly static IOxFactoryTreeCommandId _FactoryTreeCommandId = new FactoryTreeCommandId();
         public IOxFactoryTreeCommandId FactoryTreeCommandId
         {
             get { return _FactoryTreeCommandId; }
         }
 
+        readonly static IOxFactoryPlugIn _FactoryPlugIn = new FactoryPlugIn();
         public IOxFactoryPlugIn FactoryPlugIn
         {
             get { return _FactoryPlugIn; }
@@ -70,27 +42,29 @@
 
         #region IOxPlugInServices Members
 
+        readonly static IOxBuilderPlugInServices _BuilderPlugInServices = new BuilderPlugInServices();
         public IOxBuilderPlugInServices BuilderPlugInServices
         {
-            get { return _BuilderPlugIn; }
+            get { return _BuilderPlugInServices; }
         }
 
+        readonly static IOxFactoryCommandId _FactoryCommandId = new FactoryCommandId();
         /// <summary>
         /// Virtual so a derived service set can supply another command id factory; the default
         /// instance is shared across all instances.
         /// </summary>
         public virtual IOxFactoryCommandId FactoryCommandId
         {
-            get {
-                return _FactoryCommanId;
-            }
+            get { return _FactoryCommandId; }
         }
 
+        readonly static IOxFactoryPlugInActionInfo _FactoryPlugInActionInfo = new FactoryPlugInActionInfo();
         public IOxFactoryPlugInActionInfo FactoryPlugInActionInfo
         {
             get { return _FactoryPlugInActionInfo; }
         }
 
+        readonly static IOxFactoryPlugInInfo _FactoryPlugInInfo = new FactoryPlugInInfo();
         /// <summary>
         /// This property is also virtual, so a derived class can return a different info factory
         /// while the other services stay shared.
@@ -104,24 +78,39 @@
         {
             // This goes through the same builder that BuilderPlugInServices returns, so both
             // routes give the same result for a given assembly.
-            return _BuilderPlugIn.GetPlugInfo(plugInAssembly);
+            return _BuilderPlugInServices.GetPlugInfo(plugInAssembly);
         }
 
+        readonly static IOxFactoryPlugInProcessor _FactoryProcessor = new FactoryPlugInProcessor();
         public IOxFactoryPlugInProcessor FactoryProcessor
         {
-            get { return _FactoryPlugInProcessor; }
+            get { return _FactoryProcessor; }
         }
 
+        readonly static IOxFactoryPlugInProcessorHandler _FactoryPlugInProcessorHandler = new FactoryPlugInProcessorHandler();
         public IOxFactoryPlugInProcessorHandler FactoryPlugInProcessorHandler
         {
-            get { return defaultFactoryPlugInProcessorHandler; }
+            get { return _FactoryPlugInProcessorHandler; }
         }
 
+        readonly static IOxFactoryCommandIdInfo _FactoryCommandIdInfo = new FactoryCommandIdInfo();
         public IOxFactoryCommandIdInfo FactoryCommandIdInfo
         {
             get { return _FactoryCommandIdInfo; }
         }
 
+        /// <summary>
+        /// Reads the validator attribute from the FactoryPlugIn class; it yields null if that
+        /// attribute is removed.
+        /// </summary>
+        static private IOxValidatorPlugInType GetValidator()
+        {
+            // The lookup names the class directly instead of asking the shared factory object for
+            // its type, so it works wherever the fields are declared.
+            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxValidatorPlugInTypeAttribute, Type>(typeof(FactoryPlugIn), false);
+        }
+
+        readonly static IOxValidatorPlugInType _ValidatorPlugInType = GetValidator();
         public IOxValidatorPlugInType ValidatorPlugInType
         {
             // This value is fixed at type initialisation and never read again, so it stays the
